A cancellation that SEFAZ approves after the deadline comes back with event status 155 ("Cancelamento homologado fora de prazo"). Today the cancellation return treats only 135 as a successful event, so a late but valid cancellation is reported as a failure: Sucesso is false and 155 appears as the error code. The caller may then retry or show an error for a note that is in fact cancelled. Treat an out-of-deadline approval as success. Also let callers tell that the cancellation was approved late, since that case can carry fiscal consequences worth recording.

The cancellation return decides success in two steps inside CodigoErro. If the lot-level cStat is "128", the lot was processed and the first event's infEvento.cStat decides the result: "135" yields null, meaning no error, and anything else is returned as the error code. If the lot-level cStat is not "128", that value itself is the error. Sucesso is simply whether CodigoErro is null or empty, and NotaJaCancelada compares CodigoErro to "573". So everything the caller learns about the outcome flows from that single comparison against "135".

That comparison is too narrow for a cancellation event. The authority also approves a cancellation with event status "155" when the request arrives after the normal deadline. The note is cancelled all the same, but this class returns "155" as CodigoErro and Sucesso is false. Take a return with cStat "128" and an event with cStat "155". Today CodigoErro is "155", Sucesso is false and NotaJaCancelada is false, so nothing tells the caller the note is cancelled. After the change CodigoErro is null and Sucesso is true.

I want the set of event codes that count as an approved cancellation named in one place, not a chain of equality checks in the ternary. I will hold them in a small static string array of constants, "135" and "155", each with a short comment on its meaning, and test membership with the LINQ Contains the file already imports. I will name the lot code "128" as a constant too, because the new flag depends on it as well. Then CodigoErro and the new flag use the same literals and cannot drift apart. I considered a HashSet, but with two entries an array is clearer and needs no new import.

The first event's status is read twice in the current expression, and once more in the new flag. I will pull retEvento?.FirstOrDefault()?.infEvento.cStat into a private read-only property. XmlSerializer ignores private members, so it needs no XmlIgnore and the serialized shape stays exactly as it is. MensagemRetorno also reads the first event, but it reads xMotivo, and nothing about the message changes, so I leave it alone.

For the "approved late" signal I will add a public bool marked XmlIgnore, like the other computed members, so it never appears in or is expected from the XML. It is true only when the lot cStat is "128" and the event cStat is "155". Checking the lot code matters: a lot rejection never carries a meaningful event, and the flag should never be true when CodigoErro is non-null. The override set comes from the base class, so this is a plain property on this class. Callers that work through the base type simply won't see it, which is acceptable for a detail specific to cancellations.

There is one edge case I deliberately leave as it is. With lot cStat "128" and no retEvento at all, the current code compares null to "135", gets false, and returns the event status, which is null, so Sucesso is true. In the new expression the array's Contains(null) is false, and it returns CStatEvento, which is again null. The result is identical. Tightening that would change behaviour nobody asked about here.

Everything else keeps its result. An event of "135" under "128" still gives null. Any other event code, including "573", is still returned as the error, so NotaJaCancelada works as before. A lot-level cStat such as "215" is still returned verbatim, and the new flag is false for it. NotaEmProcessamento, NotasFiscais, NumeroLote and ChaveNFSe keep their exceptions untouched.

The tests build this class from XML through GenericXmlClass.BuildThroughXml with a lot cStat, a lot xMotivo and an event. A new case should pin down lot "128" with event "155": Sucesso true, CodigoErro null, the late-approval flag true, and MensagemRetorno still the event's xMotivo. Another case with event "135" should show the flag false. A case with lot "128" and an event rejection such as "573" should keep CodigoErro "573" and NotaJaCancelada true with the flag false. A lot rejection should still surface the lot code.

The visible consequence for callers is deliberate. A return that used to read as failure with code "155" now reads as success. Any caller that special-cased "155" as an error would see a different outcome, but the task asks for exactly that, since the note is cancelled.

@@ -20,6 +20,18 @@
     // ReSharper disable once IdentifierTypo
     public class TRetEnvEvento : RetornoComNotaXmlClass
     {
+        private const string CStatLoteProcessado = "128";
+
+        private const string CStatEventoRegistrado = "135";
+
+        private const string CStatCancelamentoForaDePrazo = "155";
+
+        private static readonly string[] CStatsEventoHomologado =
+        {
+            CStatEventoRegistrado,        // Evento registrado e vinculado a NF-e
+            CStatCancelamentoForaDePrazo  // Cancelamento homologado fora de prazo
+        };
+
         /// <remarks/>
         public string idLote { get; set; }
 
@@ -36,15 +48,22 @@
         [XmlIgnore]
         public override bool NotaJaCancelada => CodigoErro == "573";
 
+        /// <summary>
+        /// Indica que o cancelamento foi homologado, porém fora do prazo.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanceladaForaDePrazo =>
+            cStat == CStatLoteProcessado && CStatEvento == CStatCancelamentoForaDePrazo;
+
         [XmlIgnore]
         public override bool Sucesso => String.IsNullOrEmpty(CodigoErro);
 
         [XmlIgnore]
         public override bool NotaEmProcessamento => throw new ApplicationException("Não é possível determinar se nota está em processamento");
         [XmlIgnore]
-        public override string CodigoErro => cStat == "128" ?
-            (retEvento?.FirstOrDefault()?.infEvento.cStat == "135" ? null :
-                retEvento?.FirstOrDefault()?.infEvento.cStat)
+        public override string CodigoErro => cStat == CStatLoteProcessado ?
+            (CStatsEventoHomologado.Contains(CStatEvento) ? null :
+                CStatEvento)
                 : cStat;
 
         [XmlIgnore]
@@ -68,6 +87,8 @@
         [XmlElement("retEvento")]
         public TRetEvento[] retEvento { get; set; }
 
+        private string CStatEvento => retEvento?.FirstOrDefault()?.infEvento.cStat;
+
         /// <remarks/>
         [XmlAttribute]
         public string versao { get; set; }
